In the More Tables dialog, the New, Edit and Copy commands each carry their own version of the same steps. The search for a free "Table n" name is written twice, the lookup of a table by name and kind is written twice, and the sequence that opens the definition dialog and refreshes the list is written three times. A correction to one can easily miss the others. Each of these rules should exist in only one place. Users must notice nothing: the same names are proposed, the same entries selected, and only Edit switches the active view.

The three command handlers in this dialog do closely related work, and I can see the same three pieces of logic spread over them. New and Copy both count upwards to find an unused "Table n" name. Edit and Copy both walk `mFile.Tables` to find the entry behind the selected name. All three create a `TableDefinition`, show it, call `ConstructList` and select `t.Name` when it returns OK, and then dispose it.

None of this is wrong today; the copies agree in what they do. The trouble is that they already differ in how they are written. The loop in New is `for(; ;)` with its break on one line, the one in Copy is `for(;;)` nested inside a branch, and the lookups use `tt` and `ttb` for the same role. A reader has to compare them closely to learn that they mean the same thing, and a later correction has to be made in each copy.

The lookup is the one where drift would hurt most. It matches on the name and on `ResourceFlag` together, because a task table and a resource table may share a name. The comment explaining this stands only in `buttonEdit_Click`; Copy relies on the same rule without saying so. If somebody simplified the condition in Copy to the name alone, the command could clone the wrong kind of table and nothing nearby would warn them.

I want three small private methods placed just before `ConstructList`: `NextTableName` for the free number, `FindTable` for the lookup, and `DefineTable` for the dialog sequence. Each handler then keeps only what is peculiar to it. New creates a table and gives it the kind being shown, Edit switches the active view, and Copy chooses a "Copy of" name and hides the clone from the menu.

One alternative is a single method with a mode argument covering all three commands. I reject it because the commands differ before the dialog opens and, in the case of Edit, after it closes. A mode argument would move those differences into branches inside a shared method, which is harder to read than three short handlers. Separate helpers follow the seams that the duplicated code already has.

`NextTableName` reads `listBoxTables.DataSource` itself, with the same cast to `ArrayList` as the handlers use now. Passing the list in would also work, but both callers would pass the same thing. Copy still needs its own reference to the list, since it must first check whether the "Copy of" name is taken. Nothing between that check and the call changes the binding, so both reads see the same names.

Take a shown list that holds "Table 1" and "Table 3". In the present New handler, `i` starts at 1, finds "Table 1", moves to 2, finds no "Table 2" and stops, so the new table is called "Table 2". The `while` loop in `NextTableName` tests the same strings in the same order and returns "Table 2" as well. With no "Table n" entry at all, both give "Table 1" because the counter never advances.

For Copy, suppose "Entry" is selected and the list also holds "Copy of Entry" and "Table 1". The present code finds "Copy of Entry", enters the counting branch, skips 1 and settles on "Table 2". The new handler puts "Copy of Entry" in `s`, sees that the list contains it and replaces it with the result of `NextTableName`, again "Table 2". If "Copy of Entry" is absent, both leave that as the name. Assigning the preferred name first removes the `else` branch and avoids building the string in two places.

`FindTable` keeps the combined condition and the order of the walk, so the first matching entry wins as it does now. It returns null when nothing matches, which is what the local variables hold today in that case. Edit would still hand that null to `TableDefinition`, and Copy would still fail when it calls `Clone` on it. I am not adding handling for it, because that would be a change of behaviour and the list is probably always in step with the file's tables anyway.

`DefineTable` has to tell its caller whether the dialog was accepted, because Edit does one more thing on OK: it writes `t.Name` into the active view without Apply being pressed. New and Copy must not do that. I therefore return a bool, let Edit act on it and let the other two ignore it. Putting the view assignment into the helper would be the easiest way to break this, so it stays in the Edit handler together with the comment that explains the difference.

There is one small shift in order. Today Edit sets `TableName` before `td.Dispose()`, and afterwards the helper has already disposed the dialog by the time the name is written. The value comes from `t`, which belongs to the handler and not to the dialog, so I expect no visible effect. The rebuild and the selection still happen before the dispose. I also keep the plain `td.Dispose()` call instead of a `using` block, so that what happens on an exception stays as it is.

The name must be read from `t` after the dialog closes, not before. The user can probably rename the table in `TableDefinition`, and the present handlers select `t.Name` only once `ShowDialog` has returned OK. `DefineTable` does the same, so a renamed table is still the one selected. On Cancel it neither rebuilds nor reselects, exactly as each handler behaves now.

Nothing outside the dialog has to follow. The menu code creates `MoreTables` without arguments and disposes it, and the tests recognise the form by its type along with `TableDefinition`. The constructor and the class name stay untouched, the helpers are private, and the handlers keep their names and signatures, so the event wiring still holds.

A test should pin the points where the commands differ. New with "Table 1" and "Table 3" present should propose "Table 2", and Copy should cover both a free and a taken "Copy of" name. Edit and Copy should each be tried with a task table and a resource table sharing a name, checking that the kind being shown decides which is used. Last, accepting New or Copy should leave the active view's `TableName` alone, accepting Edit should set it, and cancelling Edit should not.

@@ -236,102 +236,92 @@
 
 		private void buttonNew_Click(object sender, System.EventArgs e)
 		{
-            Table t = null;
-			string s = "";
-           		int i = 1;
-            		ArrayList l = (ArrayList)listBoxTables.DataSource;
-		        // Finds the lowest free number in the currently shown list. For example, with
-		        // "Table 1" and "Table 3" present it picks "Table 2".
-		        for(; ;)
-            		{            			
-		            	if( ! l.Contains("Table " + i.ToString()) ) break;
-            				i++;
-            		}
-			s = "Table " + i.ToString();
-			t = new Table();
-            t.Name = s;
+			Table t = new Table();
+			t.Name = NextTableName();
 			// The new table's kind follows the list being shown.
 			t.ResourceFlag = radioButtonResource.Checked;
-            TableDefinition td = new TableDefinition(t, mFile.Tables);
-			if(td.ShowDialog() == DialogResult.OK)
-			{
-				ConstructList();
-				listBoxTables.SelectedItem = t.Name;
-			}
-			td.Dispose();
+			DefineTable(t);
 		}
 
 		private void buttonEdit_Click(object sender, System.EventArgs e)
 		{                        
-			Table t = null;
-			string s = listBoxTables.SelectedItem.ToString();
-			// Matches on both name and kind, since a task table and a resource table may share a
-			// name.
-			foreach(Table tt in mFile.Tables) 
-			{
-				if(tt.Name == s && tt.ResourceFlag == radioButtonResource.Checked)
-				{
-					t = tt;
-					break;
-				}
-			}
-			TableDefinition td = new TableDefinition(t, mFile.Tables);
-			if(td.ShowDialog() == DialogResult.OK)
-			{
-				ConstructList();
-				listBoxTables.SelectedItem = t.Name;
+			Table t = FindTable(listBoxTables.SelectedItem.ToString());
+			if(DefineTable(t))
+			{
 				// Unlike New and Copy, a successful edit also switches the active view to the
 				// edited table without pressing Apply.
 				Global.app.activeView.View.TableName = t.Name;
 			}
-			td.Dispose();
 		}
 
 		private void buttonCopy_Click(object sender, System.EventArgs e)
 		{                      
-			Table t = null;
-			string s = "";
-           		string explicitCopyName = listBoxTables.SelectedItem.ToString();
-            		ArrayList l = (ArrayList)listBoxTables.DataSource;
-            		// Uses "Copy of <name>" unless that already exists, then falls back to the
-            		// lowest free "Table n". For example, copying "Entry" when "Copy of Entry" and
-            		// "Table 1" exist gives "Table 2".
-            		if(l.Contains("Copy of " + explicitCopyName ))
-            		{
-				int i = 1;
-				for(;;)
-				{
-					if( ! l.Contains( "Table " + i.ToString() ) ) break;
-					i++;
-				}
-				s = "Table " + i.ToString();
-			}
-			else
-			{
-				s = "Copy of " + explicitCopyName;
-			}
-
-			Table tb = null;
-			foreach(Table ttb in mFile.Tables) 
-			{
-				if(ttb.Name == explicitCopyName && ttb.ResourceFlag == radioButtonResource.Checked)
-				{
-					tb = ttb;
-					break;
-				}
-			}
-			t = (Table)tb.Clone();
+			string explicitCopyName = listBoxTables.SelectedItem.ToString();
+			ArrayList l = (ArrayList)listBoxTables.DataSource;
+			// Uses "Copy of <name>" unless that already exists, then falls back to the
+			// lowest free "Table n". For example, copying "Entry" when "Copy of Entry" and
+			// "Table 1" exist gives "Table 2".
+			string s = "Copy of " + explicitCopyName;
+			if(l.Contains(s))
+			{
+				s = NextTableName();
+			}
+
+			Table t = (Table)FindTable(explicitCopyName).Clone();
 
 			t.Name = s;
 			// The copy starts hidden from the menu.
 			t.ShowInMenu = false;
+			DefineTable(t);
+		}
+
+		/// <summary>
+		/// Returns "Table n" with the lowest number free in the currently shown list. For example,
+		/// with "Table 1" and "Table 3" present it picks "Table 2".
+		/// </summary>
+		private string NextTableName()
+		{
+			ArrayList l = (ArrayList)listBoxTables.DataSource;
+			int i = 1;
+			while(l.Contains("Table " + i.ToString()))
+			{
+				i++;
+			}
+			return "Table " + i.ToString();
+		}
+
+		/// <summary>
+		/// Finds a table of the kind being shown, or null. Matches on both name and kind, since a
+		/// task table and a resource table may share a name.
+		/// </summary>
+		private Table FindTable(string name)
+		{
+			foreach(Table t in mFile.Tables)
+			{
+				if(t.Name == name && t.ResourceFlag == radioButtonResource.Checked)
+				{
+					return t;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens TableDefinition for the table. On OK it rebuilds the lists, selects the table and
+		/// returns true; otherwise it returns false.
+		/// </summary>
+		private bool DefineTable(Table t)
+		{
 			TableDefinition td = new TableDefinition(t, mFile.Tables);
-			if(td.ShowDialog() == DialogResult.OK)
+			bool accepted = td.ShowDialog() == DialogResult.OK;
+			if(accepted)
 			{
 				ConstructList();
+				// Read after the dialog closes, so a changed name is the one selected.
 				listBoxTables.SelectedItem = t.Name;
 			}
 			td.Dispose();
+			return accepted;
 		}
 
 		private void ConstructList()
